Feeding a file to the library from memory works only with raw pointers, so a caller holding data in a managed byte array must pin it and pass its address by hand. The wrapper should accept a byte array directly, along with the count of bytes filled in it.

The buffer calls in the wrapper are Open_Buffer_Init, Open_Buffer_Continue, Open_Buffer_Continue_GoTo_Get and Open_Buffer_Finalize. Open_Buffer_Continue takes only an nint buffer and an nint size and hands both straight to the native entry point. Data read from a stream usually sits in a managed byte array, and the garbage collector may move that array. So every caller has to pin it, take its address, convert the length to a native int and release the pin afterwards. That work belongs in the wrapper, because the wrapper already widens its enum and int arguments for the native signature.

I plan a second public Open_Buffer_Continue that takes a byte array and an int count. It pins the array with a GCHandle, passes AddrOfPinnedObject and the widened count to the existing pointer overload, and frees the handle in a finally block so the pin is released even if the call throws. It reuses the pointer overload rather than calling the native method again, so the int narrowing of the result stays in one place. GCHandle comes from System.Runtime.InteropServices, which the file already imports. The unused MediaInfoA_Open_Buffer_Continue declaration with a byte[] parameter has a different shape and an extra size argument, and the buffer calls never switch on MustUseAnsi, so I leave it alone.

The count is separate from the array length because a reused read buffer is often only partly filled. A count above the array length would let native code read past the array, and a negative count makes no sense. Both throw ArgumentOutOfRangeException before anything is pinned or passed. The doc comment on the buffer calls has to mention the array form. The existing pointer overload keeps its exact behaviour.

Take a 4096-byte array in which a read filled 1000 bytes. Today the caller must pin it and call Open_Buffer_Continue(address, (nint)1000). With the new overload, Open_Buffer_Continue(array, 1000) pins the array, passes its address with size 1000, unpins it and returns the same int result. A call with a count of 5000 on that array throws before reaching the library. A test should check the in-range result, that both out-of-range counts throw, and that a count of 0 is passed through unchanged.

@@ -150,7 +150,8 @@
         /// <summary>
         /// The buffer calls feed a file from memory instead of a path. Open_Buffer_Init takes the
         /// size and offset, Open_Buffer_Continue is called for each chunk with its pointer and
-        /// length, Open_Buffer_Continue_GoTo_Get is consulted between chunks, and
+        /// length (or with a managed array and the count of bytes filled in it, which is pinned
+        /// only for the call), Open_Buffer_Continue_GoTo_Get is consulted between chunks, and
         /// Open_Buffer_Finalize ends the run. They always use the plain entry points, whatever
         /// MustUseAnsi says.
         /// </summary>
@@ -172,6 +173,25 @@
         public int Open_Buffer_Init(long File_Size, long File_Offset)
         {
             return (int)MediaInfo32Wrapper.NativeMethods.MediaInfo_Open_Buffer_Init(this.Handle, File_Size, File_Offset);
+        }
+
+        public int Open_Buffer_Continue(byte[] Buffer, int Buffer_Size)
+        {
+            // Only the first Buffer_Size bytes are handed over, so the count may not exceed the
+            // array; the array is pinned so its address stays fixed during the native call.
+            if (Buffer_Size < 0 || Buffer_Size > Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("Buffer_Size");
+            }
+            GCHandle bufferHandle = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
+            try
+            {
+                return this.Open_Buffer_Continue(bufferHandle.AddrOfPinnedObject(), (System.IntPtr)Buffer_Size);
+            }
+            finally
+            {
+                bufferHandle.Free();
+            }
         }
 
         /// <summary>
